When an uninstall fails or behaves oddly, the setup log says too little about what happened. It does not record which process the cleanup waited for, or whether that process was already gone. It does not record whether the restore run timed out or ended with an error code, or was skipped because the app was missing. Nor does it record where the temporary cleanup copy was started. The log should show each of these steps, so a failed uninstall can be understood afterwards.

In the `--cleanup` branch of `Main`, `Log` is called only after `InstallCore.Remove` succeeds, and in the outer catch with `ex.ToString()`. Everything in between is silent. If `Process.GetProcessById(parent)` throws `ArgumentException` because the parent already ended, the empty catch swallows it. The restore step collapses two different failures into one message: the `--restore` child did not finish within 10000 ms, or it finished with a non-zero exit code. Both produce the same `IOException`, "Der ursprüngliche Hintergrund konnte nicht wiederhergestellt werden.", and the log then holds only that text and a stack trace, with no exit code. When `ZENVITIA.Desktop.exe` does not exist, the restore is skipped without a trace. On the confirmation side, nothing records the temp copy's path or the id of the process that was started. That makes it hard to connect a later cleanup entry to the click that caused it.

I want the log to narrate the cleanup. At the start it records the parent id it waits for. When that process is already gone, it says so. After the restore run it records either that it timed out or the exit code it returned. When the app is missing, it notes that the restore was skipped and gives the path. On the confirming side, after the copy starts, it records the copy path and its process id. All entries go through the existing `Log`, so they inherit its swallow-everything safety. They are in German, like the existing entries.

I considered putting the exit code into the `IOException` message instead. That would change the text a user sees in the error box, though, and the task is diagnostics only. So the message stays as it is, and the detail goes to the log alone. One subtlety is that the present condition reads `process.HasExited` once. If I logged based on one read and threw based on another, the process could exit in between, and the log would contradict the decision. So I read `HasExited` once into a local and use it both for the log line and for the throw condition. `ExitCode` is read only when that local is true, since reading it on a running process throws. The behaviour stays identical: the same check, the same exception, the same order, with `InstallCore.Remove` still never reached on failure.

Here are two examples. Suppose the restore returns exit code 2. Today the log gets only the IOException text and stack. With the change, a line "Wiederherstellung beendet mit Code 2" comes before it. Suppose the restore hangs past 10000 ms. Today that is indistinguishable from the case above. With the change, the log says the restore did not finish within 10 s. Suppose the uninstall window has already closed when the copy starts. Today nothing is written. With the change, the log notes that process N is no longer running, and the cleanup continues as before.

A test should pin down that a restore ending with a non-zero code still throws and leaves the installation in place. It should also check that the log then holds the code line followed by the exception. The success path's final "Deinstallation erfolgreich" entry must remain unchanged.

@@ -48,20 +48,24 @@
     if(args.Length>0&&args[0]=="--cleanup"){
      // A missing or non-numeric id throws and reaches the outer catch.
      int parent=int.Parse(args[1]);
+     Log("Deinstallation gestartet; warte auf Prozess "+parent);
      try{
       var creator=Process.GetProcessById(parent);
       if(!creator.WaitForExit(10000))
        throw new IOException("Das Deinstallationsfenster ist noch geöffnet. Bitte schließen und erneut versuchen.");
-     }catch(ArgumentException){}
+     }catch(ArgumentException){Log("Prozess "+parent+" läuft nicht mehr");}
      InstallCore.Stop(true);
      var app=Path.Combine(InstallCore.Root,"ZENVITIA.Desktop.exe");
      if(File.Exists(app)){
       var restore=new ProcessStartInfo(app,"--restore");
       restore.UseShellExecute=false;restore.CreateNoWindow=true;
       var process=Process.Start(restore);process.WaitForExit(10000);
+      // HasExited is read once, so the log entry and the decision below cannot disagree.
+      var exited=process.HasExited;
+      Log(exited?"Wiederherstellung beendet mit Code "+process.ExitCode:"Wiederherstellung nicht innerhalb von 10 s beendet");
       // A failed or timed-out restore aborts here, before any file is removed.
-      if(!process.HasExited||process.ExitCode!=0)throw new IOException("Der ursprüngliche Hintergrund konnte nicht wiederhergestellt werden.");
-     }
+      if(!exited||process.ExitCode!=0)throw new IOException("Der ursprüngliche Hintergrund konnte nicht wiederhergestellt werden.");
+     }else Log("App nicht gefunden, Wiederherstellung übersprungen: "+app);
      InstallCore.Remove(InstallCore.Root,true,false);Log("Deinstallation erfolgreich; Profile erhalten");
      // Here --silent counts only as the third argument, whereas the catch below accepts it
      // anywhere.
@@ -72,7 +76,9 @@
     // The cleanup runs from a temp copy, so the Uninstall.exe in Root is not in use and can be
     // deleted.
     var copy=Path.Combine(Path.GetTempPath(),"ZENVITIA-Uninstall-"+Guid.NewGuid().ToString("N")+".exe");File.Copy(Application.ExecutablePath,copy);
-    var cleanup=new ProcessStartInfo(copy,"--cleanup "+Process.GetCurrentProcess().Id);cleanup.UseShellExecute=false;cleanup.CreateNoWindow=true;Process.Start(cleanup);
+    var cleanup=new ProcessStartInfo(copy,"--cleanup "+Process.GetCurrentProcess().Id);cleanup.UseShellExecute=false;cleanup.CreateNoWindow=true;
+    var started=Process.Start(cleanup);
+    Log("Deinstallation bestätigt; Bereinigung "+copy+" als Prozess "+started.Id+" gestartet");
    }catch(Exception ex){
     Environment.ExitCode=1;
     Log(ex.ToString());
